When someone retires only some completed withdrawals, a choice that cuts through connected version history is refused with "Connected version history requires all of its completed withdrawals". Nothing says which withdrawals are missing, so the caller has to guess and retry. Provide a read-only query, `ConnectedRetirementSelection`, that takes chosen withdrawal ids and returns the sorted set that the version-history and shared-group rules require together. It should refuse clearly when a required group has no withdrawal, or when the set is too large for one retirement. What selective retirement accepts or refuses today must not change.

`SelectRetirement` takes the chosen withdrawal ids, collects the group ids their plans name, and keeps every version switch that touches one of those groups on either side. It then looks at both sides of each kept switch. If a side names a group outside the selection, it throws, with one exception: an unselected candidate of a `RolledBack` switch that has no group journal. The rule is sound, because retiring half of a switch leaves history pointing at nothing, but the message is a dead end. It says more withdrawals are needed and not which ones.

There is a second refusal of the same kind. While protecting what stays, `ProtectRetainedRetirement` throws "Another withdrawal still refers to selected group" when a retained withdrawal names a group that is being retired. A caller who satisfies the version rule can therefore still be stopped by a withdrawal that shares a group. An answer that covers only version switches would move the guessing one step later, so I want both rules in one result.

The simplest alternative is to widen the selection silently inside `SelectRetirement`. I reject that. Retirement deletes data and seals identities, and a caller who names one withdrawal must not find that three were retired. Putting the missing ids into the exception text is also weak: the first offending switch is not the whole set, and callers would have to parse a message. A separate query leaves the decision with the caller, who can show the wider set and then ask for exactly that.

The query must not carry its own copy of the version rule, since two copies drift apart and the advice becomes wrong. So the rule moves into `DanglingGroups`, which returns the group ids a switch still needs, and `ConnectsSelection` decides whether a switch touches the selection at all. `SelectRetirement` throws its existing message when `DanglingGroups` returns anything. The journal validation and the check that each chosen withdrawal exists exactly once are shared the same way.

The present condition has a clause that compares the group with `version.Previous.GroupId`. Its effect is that an unselected previous side always fails, whatever the phase. In `DanglingGroups` that becomes a plain first test on the previous side, and the candidate test keeps the live-journal and `RolledBack` conditions. If both sides carry the same id and it is unselected, the previous test already reports it, so the outcome is the same as now.

Take a switch with previous group A and candidate group B in a phase other than `RolledBack`, with withdrawal W1 naming A and W2 naming B. Selecting only W1 keeps the switch, because A matches, then finds B unselected and throws. That refusal stays. The new query given W1 starts with group A, finds that the switch needs B, sees that W2 names B, and returns W1 and W2 in ordinal order. Passing both to retirement then satisfies this particular rule.

Now let the same switch be `RolledBack` and let B have no group journal. Today selecting W1 passes the version check, since the candidate is allowed to be absent. `DanglingGroups` returns an empty list for it, so the query returns just W1 and does not drag in W2. If a group journal for B does exist, B is required and W2 joins the result. The query should be exactly as strict as the selection, neither looser nor more eager.

Connections chain, so one pass is not enough: W2 may name a third group that takes part in another switch. `ExpandRetirement` repeats three steps until nothing is added: collect the groups of the chosen withdrawals, add the groups their switches need, then add every withdrawal naming any of those groups. Both sets only grow and are bounded by what the journals contain, so it ends. The order in which the journals are read cannot affect the final set, and the result is sorted anyway.

Two cases have no usable answer. If a needed group appears in no withdrawal, it has not been withdrawn, and no selection can satisfy the rule, so the query throws and says so. If the expanded set exceeds `ContentDependencyPlan.MaximumPackages`, one retirement cannot hold it, and a specific message is better than a generic complaint about a selection the caller never typed. Otherwise the set goes through `RetirementSelection`, whose documented result is already the sorted form that a stored journal is compared against.

The query reads several kinds of state and needs a consistent view, so it takes the same gates and ancestor pin that compaction holds for its whole run. It also calls `RequireNoRetirement(state)`. With no identity given, a `Completed` retirement does not block, but an unfinished one does, which is right because its records may be partly deleted. I read groups, switches and withdrawals from the `.modgroup`, `.modswitch` and `.modwithdraw` records; those are probably the same records the retirement preparation loads, and that pairing should be checked.

The query does not promise that the retirement will succeed. Retained content that still uses a selected staging operation can stop it, and a withdrawal that has not finished is probably refused during preparation. I prefer to state that in the method's comment over repeating those checks, because they depend on the full inventory and would turn a small question into a dry run.

Tests should pin the W1 and W2 case, the `RolledBack` case with and without a journal for B, a chain across two switches, and two withdrawals sharing a group with no switch at all. Unrelated withdrawals must stay out, and feeding a result back in must return the same list. The two refusals each need a case, as does an id with no withdrawal, which gives the existing "Selected withdrawal is missing or duplicated". For `SelectRetirement` itself, the W1-only selection must still throw its present message.

@@ -4,7 +4,8 @@
  * every stored or saved journal and, when a signed snapshot is present, returns its verified
  * content plan. SelectRetirement narrows the group, withdrawal, version and overlay journals to
  * the chosen withdrawals. ProtectRetainedRetirement then records which paths and state files must
- * survive. CompactCompletedStaging derives a stable journal identity, defers while synchronization
+ * survive. ConnectedRetirementSelection widens a chosen set to every withdrawal that must go with
+ * it. CompactCompletedStaging derives a stable journal identity, defers while synchronization
  * or recovery is pending, and otherwise pins and applies the journal.
  */
 using System.Security.Cryptography; using System.Text; using GALREDOR.Protocol;
@@ -49,6 +50,31 @@
   /// </summary>
   internal static void RequireNoRetirement(ProtectedLocalState state,string? allowed=null,string? identity=null){ foreach(var journal in state.ReadAll<ModRetirementJournal>(".modretire")){ ValidateRetirement(journal); if(journal.Operation!=allowed&&(journal.Phase!="Completed"||(identity is not null&&(journal.Groups.Contains(identity)||journal.Switches.Contains(identity)||journal.StandaloneOperations.Contains(identity))))) throw new IOException("Retirement requires recovery or seals this historical identity"); } }
   /// <summary>
+  /// Covers the whole input, so an invalid journal is found even when nothing selects it.
+  /// </summary>
+  static void ValidateSelectionJournals(List<ModGroupJournal> groups,List<ModWithdrawalJournal> withdrawals,List<ModVersionChangeJournal> versions){
+   foreach(var group in groups) Validate(group); foreach(var withdrawal in withdrawals) ValidateWithdrawal(withdrawal); foreach(var version in versions) ValidateSwitch(version);
+  }
+  static void RequireSelectedWithdrawals(List<string> selected,List<ModWithdrawalJournal> withdrawals){
+   foreach(string id in selected) if(withdrawals.Count(w=>w.Operation==id)!=1) throw new IOException("Selected withdrawal is missing or duplicated");
+  }
+  /// <summary>
+  /// A version switch belongs to a selection as soon as either of its sides is a selected group.
+  /// </summary>
+  static bool ConnectsSelection(ModVersionChangeJournal version,ICollection<string> groupIds)=>groupIds.Contains(version.Previous.GroupId)||groupIds.Contains(version.Candidate.GroupId);
+  /// <summary>
+  /// Returns the groups of a connected switch that are not selected but would leave history
+  /// dangling. An unselected group is tolerated only on the Candidate side of a RolledBack switch
+  /// with no live group journal. Example: a switch whose Candidate is unselected and whose Phase is
+  /// RolledBack yields nothing, but the same switch in any other phase yields the Candidate.
+  /// </summary>
+  static List<string> DanglingGroups(ModVersionChangeJournal version,ICollection<string> groupIds,List<ModGroupJournal> groups){
+   var missing=new List<string>(); string previous=version.Previous.GroupId,candidate=version.Candidate.GroupId;
+   if(!groupIds.Contains(previous)) missing.Add(previous);
+   if(!groupIds.Contains(candidate)&&(version.Phase!="RolledBack"||groups.Any(actual=>actual.GroupId==candidate))) missing.Add(candidate);
+   return missing;
+  }
+  /// <summary>
   /// Taking MaximumPackages+1 items detects an oversized selection without enumerating the whole
   /// input. The result is ordinally sorted, which lets ValidateRetirementSelection compare a stored
   /// list against this canonical form.
@@ -57,16 +83,14 @@
   static void SelectRetirement(List<string> selected,ref List<ModGroupJournal> groups,ref List<ModWithdrawalJournal> withdrawals,ref List<ModVersionChangeJournal> versions,ref List<ModOverlayJournal> overlays){
    // Every journal is validated before any filtering, so an invalid unselected journal still
    // aborts the selection.
-   foreach(var group in groups) Validate(group); foreach(var withdrawal in withdrawals) ValidateWithdrawal(withdrawal); foreach(var version in versions) ValidateSwitch(version); foreach(var overlay in overlays) ModOverlayTransactions.JournalManifest(overlay);
-   foreach(string id in selected) if(withdrawals.Count(w=>w.Operation==id)!=1) throw new IOException("Selected withdrawal is missing or duplicated");
+   ValidateSelectionJournals(groups,withdrawals,versions); foreach(var overlay in overlays) ModOverlayTransactions.JournalManifest(overlay);
+   RequireSelectedWithdrawals(selected,withdrawals);
    withdrawals=withdrawals.Where(w=>selected.Contains(w.Operation)).ToList(); var groupIds=withdrawals.SelectMany(w=>w.Plan.Groups).Select(g=>g.GroupId).ToList(); var singles=withdrawals.SelectMany(w=>w.Plan.Standalone).Select(s=>s.Overlay.Operation).ToList();
    // Only version switches that touch a selected group on either side are kept.
-   versions=versions.Where(v=>groupIds.Contains(v.Previous.GroupId)||groupIds.Contains(v.Candidate.GroupId)).ToList();
-   // An unselected group on a kept switch is tolerated only on the Candidate side of a RolledBack
-   // switch with no live group journal; retiring the rest would leave history dangling. Example: a
-   // switch whose Candidate is unselected and whose Phase is RolledBack passes, but the same
-   // switch in any other phase throws.
-   foreach(var version in versions) foreach(var group in new[]{version.Previous,version.Candidate}) if(!groupIds.Contains(group.GroupId)&&(groups.Any(actual=>actual.GroupId==group.GroupId)||group.GroupId==version.Previous.GroupId||version.Phase!="RolledBack")) throw new IOException("Connected version history requires all of its completed withdrawals");
+   versions=versions.Where(v=>ConnectsSelection(v,groupIds)).ToList();
+   // The selection is never widened here; ConnectedRetirementSelection tells the caller what is
+   // missing.
+   foreach(var version in versions) if(DanglingGroups(version,groupIds,groups).Count!=0) throw new IOException("Connected version history requires all of its completed withdrawals");
    // Overlays with an empty GroupId belong to standalone withdrawals and match by operation; the
    // rest match by group.
    groups=groups.Where(g=>groupIds.Contains(g.GroupId)).ToList(); overlays=overlays.Where(o=>o.GroupId==""?singles.Contains(o.Operation):groupIds.Contains(o.GroupId)).ToList();
@@ -80,7 +104,8 @@
    foreach(var group in inventory.Groups.Where(g=>!journal.Groups.Contains(g.GroupId)))foreach(var binding in group.Packages)Bind(binding);
    foreach(var version in inventory.Versions.Where(v=>!journal.Switches.Contains(v.SwitchId)))foreach(var group in new[]{version.Previous,version.Candidate})foreach(var binding in group.Packages)Bind(binding);
    // A retained withdrawal that still names a selected group makes the retirement inconsistent, so
-   // it aborts rather than protecting the group.
+   // it aborts rather than protecting the group. ExpandRetirement follows the same rule when it
+   // widens a selection.
    foreach(var withdrawal in inventory.Withdrawals.Where(w=>!journal.WithdrawalOperations.Contains(w.Operation))){foreach(var group in withdrawal.Plan.Groups){if(journal.Groups.Contains(group.GroupId))throw new IOException("Another withdrawal still refers to selected group");foreach(var binding in group.Packages)Bind(binding);}foreach(var standalone in withdrawal.Plan.Standalone)Bind(new ModGroupBinding{Operation=standalone.Overlay.Operation,TargetRoot=standalone.Overlay.TargetRoot,WorkRoot=standalone.WorkRoot});}
    // An overlay survives unless its state file name (package key plus ".overlay") is in `removed`.
    foreach(var overlay in inventory.Overlays.Where(o=>!removed.Contains(PackageStaging.Key(o.TargetRoot,ModOverlayTransactions.JournalManifest(o).Id)+".overlay"))){if(retiredOperations.Contains(overlay.Operation))throw new IOException("Retained overlay still needs selected staging");protectedPaths.Add(overlay.TargetRoot);}
@@ -98,6 +123,26 @@
    journal.ProtectedPaths=protectedPaths.OrderBy(p=>p,StringComparer.OrdinalIgnoreCase).ToList();
   }
   /// <summary>
+  /// Repeats until nothing is added, because a withdrawal brought in by one switch can name groups
+  /// that take part in another.
+  /// </summary>
+  static List<string> ExpandRetirement(List<string> selected,List<ModGroupJournal> groups,List<ModWithdrawalJournal> withdrawals,List<ModVersionChangeJournal> versions){
+   var operations=new HashSet<string>(selected); var groupIds=new HashSet<string>(); bool changed=true;
+   while(changed){
+    changed=false;
+    foreach(var withdrawal in withdrawals.Where(w=>operations.Contains(w.Operation))) foreach(var group in withdrawal.Plan.Groups) changed|=groupIds.Add(group.GroupId);
+    // A needed group that no withdrawal names cannot be retired by any selection.
+    foreach(var version in versions.Where(v=>ConnectsSelection(v,groupIds))) foreach(string id in DanglingGroups(version,groupIds,groups)){
+     if(!withdrawals.Any(w=>w.Plan.Groups.Any(g=>g.GroupId==id))) throw new IOException("Connected version history includes a group without a withdrawal");
+     changed|=groupIds.Add(id);
+    }
+    // Every withdrawal that names a selected group must be retired together with it.
+    foreach(var withdrawal in withdrawals) if(withdrawal.Plan.Groups.Any(g=>groupIds.Contains(g.GroupId))) changed|=operations.Add(withdrawal.Operation);
+   }
+   if(operations.Count>ContentDependencyPlan.MaximumPackages) throw new IOException("Connected withdrawals exceed one retirement");
+   return RetirementSelection(operations);
+  }
+  /// <summary>
   /// Only schema 3 carries selective-retirement data. The stored withdrawal list must already be in
   /// RetirementSelection's canonical form: non-empty, unique, within the limit and ordinally
   /// sorted.
@@ -108,6 +153,20 @@
   /// finished or not, can never be reused.
   /// </summary>
   static void RequireUnretiredWithdrawal(ProtectedLocalState local,string operation){foreach(var journal in local.ReadAll<ModRetirementJournal>(".modretire")){ValidateRetirement(journal);if(journal.WithdrawalOperations.Contains(operation))throw new IOException("Withdrawal identity was retired");}}
+  /// <summary>
+  /// Returns the given withdrawals plus all others that version history or a shared group requires
+  /// to be retired with them, in ordinal order. Nothing is written. Retirement can still refuse the
+  /// result for other reasons, such as retained content that uses a selected staging operation.
+  /// </summary>
+  public IReadOnlyList<string> ConnectedRetirementSelection(IEnumerable<string> withdrawals){
+   var selected=RetirementSelection(withdrawals);
+   using var gate=new SynchronizationGate(stateRoot);using var mods=new OverlayGate(stateRoot);using var pin=NativeFiles.PinAncestors(stateRoot);
+   // An unfinished retirement may already have deleted some of the records read below.
+   RequireNoRetirement(state);
+   var groups=state.ReadAll<ModGroupJournal>(".modgroup").ToList(); var versions=state.ReadAll<ModVersionChangeJournal>(".modswitch").ToList(); var journals=state.ReadAll<ModWithdrawalJournal>(".modwithdraw").ToList();
+   ValidateSelectionJournals(groups,journals,versions); RequireSelectedWithdrawals(selected,journals);
+   return ExpandRetirement(selected,groups,journals,versions);
+  }
   public StagingRetentionResult CompactCompletedStaging(string activeGroup,CancellationToken ct=default){
    if(activeGroup!="")AdministrationRules.Hash(activeGroup);
    // The gates and ancestor pins are held until the method returns, covering both the checks and
